A web address for a PDF that carries a query or fragment after the file name, such as one ending in report.pdf?v=2, is treated as an image today. Such addresses should be opened as PDFs, so versioned or parameterised document links display properly. Everything already recognised as a PDF, and all local paths, must behave as before.

IsPDF lowercases the whole url and asks whether it ends in .pdf, and the comment above the test admits that "a.pdf?x=1" does not count. The header says the constructor picks the loader from IsPDF and IsImage, and that any other non-empty name becomes an image source. So a perfectly good PDF behind a query string becomes an ImageSource, which can hardly show it, and the PDF Stream never gets filled. Links with a version or access parameter are common enough for this to be a real gap in what the viewer accepts.

I want to keep the existing suffix test first and add a second check only when it fails. Cutting off the query before the one existing test looks simpler, but it would turn an http address ending in download?file=report.pdf from a PDF into an image, and that works as a PDF now. The second check applies only when the url contains "http", because in a local path both '?' and '#' may be ordinary characters of a file name. It takes the text before the first '?' or '#', lowercases it and applies the same .pdf test, so case stays irrelevant. With neither character present the answer is false, as before.

For an http address ending in Report.PDF?v=2, the present test sees a string ending in "?v=2" and returns false; the new check sees one ending in "report.pdf" and returns true. For a local path such as scan.pdf#2.png both versions return false. An http address ending in photo.png?from=a still gives false, since the part before the query ends in .png.

Callers do see one difference: for these addresses Source stays null, and Stream and OnLoadComplete come into play instead. The item list and item PDF view models already subscribe to OnLoadComplete right after constructing the viewer, so they should be ready for it. It still has to be checked that the platform downloaders cope with an address carrying a fragment. A test should pin down the query, fragment and mixed-case forms, the download?file=report.pdf form, and the local path containing '#'. The header comment describes the .pdf rule too, so it has to follow.

@@ -1,6 +1,7 @@
 /*
- * Prepares a document named by a path or URL for display. A name ending in .pdf is copied or
- * downloaded to a local file and opened as a stream; any other non-empty name becomes an image
+ * Prepares a document named by a path or URL for display. A name ending in .pdf, or a web
+ * address whose part before the query or fragment ends in .pdf, is copied or downloaded to a
+ * local file and opened as a stream; any other non-empty name becomes an image
  * source. The constructor picks the loader from IsPDF and IsImage, which both build on IsVisible.
  * An image Source is set before the constructor returns, while the PDF Stream is filled later and
  * OnLoadComplete is raised once that attempt ends.
@@ -74,11 +75,20 @@
                     return false;
                 }
 
-                // The test ignores case, so "Report.PDF" counts as a PDF, but "a.pdf?x=1" does
-                // not.
+                // The test ignores case, so "Report.PDF" counts as a PDF.
                 if (url.ToLower().EndsWith(".pdf"))
                 {
                     return true;
+                }
+
+                // A web address may carry a query or fragment after the file name, as in
+                // "a.pdf?x=1". In a file path these characters can belong to the name itself, so
+                // paths are judged by their ending alone.
+                if (url.Contains("http"))
+                {
+                    int end = url.IndexOfAny(new[] { '?', '#' });
+
+                    return end >= 0 && url.Substring(0, end).ToLower().EndsWith(".pdf");
                 }
 
                 return false;
